The product-line request always takes its website value from the region, so a caller that needs another site's catalogue cannot ask for it without switching region and possibly support host. Callers should be able to state the website value when constructing the request; without one, or with an empty one, the region decides as today.

Today the constructor accepts only a region code, and the website value in the request URL follows from it. GetApiUrl starts web_site from region.WebsiteLangTwo, and then some language codes replace that with a shared value, such as latin for es-PE. The support host comes from the same region, or from the current region when its language is zh-Hans-CN. A caller therefore cannot keep a region and ask for a different site's lists: the only lever is the region code, and outside the zh-Hans-CN case it picks the host too.

I add a second optional constructor argument, website, and let it win inside GetApiUrl once the host is settled. Another entry in the language-code conditions would change the answer for every user of that region, whereas the need here belongs to a single caller. Checking the value after api_url is built keeps the host choice identical with or without it, and returning before the language-code mapping means an es-PE region cannot overwrite what the caller asked for.

For a region coded es-PE, the URL ends in GetPDLine?website=latin now, and still does when no website is passed. Passing website as global with that same region gives GetPDLine?website=global on the same host. An empty string counts as not given, because a blank website parameter would name no site. The value is now free text from a caller, so I escape it: "a b" becomes a%20b, while plain values such as global or ca-fr pass through untouched.

The lobby page builds this class with no arguments, and that call still compiles and gets the current region's website value. Cached results are kept per URL and shared between instances, so a request with its own website value gets its own entry and cannot be served another site's lists. Two comments say the website value comes from the region, which stops being the whole truth, so they need rewording. A test should pin the es-PE URL with no website, with an empty one and with global, plus one value that needs escaping.

@@ -1,6 +1,7 @@
 /*
  * Fetches a region's product-line and commercial-line lists from a support web service, keyed by a
- * website value derived from the region. GetApiUrl builds the request URL. Start either reuses a
+ * website value derived from the region, unless the caller passes one to the constructor.
+ * GetApiUrl builds the request URL. Start either reuses a
  * cached result for that URL or parses the JSON reply into PDLines and caches it. GetData then
  * returns PDLines, so callers should await Start before reading it. The cache is static, so every
  * instance shares it.
@@ -27,8 +28,14 @@
         /// </summary>
         private CydaVia.Params.CountryParams.Region region = CydaVia.Params.CountryParams.RegionCode.CurrentRegion;
 
-        public GetPDLine(string regionCode = null)
+        /// <summary>
+        /// Website value given by the caller. When null or empty, the region decides the value.
+        /// </summary>
+        private readonly string requestedWebsite;
+
+        public GetPDLine(string regionCode = null, string website = null)
         {
+            requestedWebsite = website;
             if (regionCode != null)
             {
                 region = CydaVia.Params.CountryParams.RegionCode.GetRegionFromCode(regionCode);
@@ -41,12 +48,18 @@
             string supportUrl = region.SupportURL;
             // While the current region's language is zh-Hans-CN, the support host comes from the
             // current region rather than the requested one. The website value still comes from the
-            // requested region.
+            // caller or the requested region.
             if (CydaVia.Params.CountryParams.RegionCode.CurrentRegion.Bcp47LangCode == "zh-Hans-CN")
             {
                 supportUrl = CydaVia.Params.CountryParams.RegionCode.CurrentRegion.SupportURL;
             }
             string api_url = supportUrl + "api/product.asmx/GetPDLine?";
+            // A website value given by the caller wins over the region's own value and the
+            // language code mapping below. The support host is not affected.
+            if (!string.IsNullOrEmpty(requestedWebsite))
+            {
+                return api_url + "website=" + Uri.EscapeDataString(requestedWebsite);
+            }
             // Some language codes map to a shared website value. For example, a region coded es-PE
             // gives a URL ending in GetPDLine?website=latin. Other codes keep WebsiteLangTwo.
             if (region.Bcp47LangCode == "es-PE" || region.Bcp47LangCode == "es-AR" || region.Bcp47LangCode == "es-CL")
